For BAHS devices, the anti-feedback prescription always loads the bone conduction audiogram and every threshold constant, even when the AFBControl variation, the attachment method or single-sided deafness already settles the result. Those outcomes therefore depend on data they never use. Missing low or high thresholds also go unnoticed until the comparison hits a null.

Load the audiogram and thresholds only when the audiogram has to decide, and only the thresholds that apply to that unit spec. If the low or high thresholds are missing at that point, stop with an error naming the missing constant. Prescribed values must otherwise stay the same.

PrescribeForBAHS has a clear order of rules in its summary: without On in the AFBControl variation the unit gets false and C0, and with it the outcome depends on the Configuration property, then the attachment method, single-sided deafness and finally the audiogram. The code does not follow that order when it gathers its inputs. It loads everything first and only then asks ContainsVariation whether the variation holds On at all.

The up-front part is considerable. It calls GetNonCorrectedBC, reads CCP.AudiogramThresholdAFB and turns it into a spectrum, tries the low and high arrays, and then either builds an all-zero audiogram or resamples the real one. The comments in that block already admit that the first curve serves only the branch without a Configuration property and that the low and high arrays serve only the branch with one. So no single prescription ever uses all of it.

This matters beyond wasted work. CCP.AudiogramThresholdAFB is read with GetConstant, which probably throws when the constant is absent; even if it returned null, the ToSpectrum call would be at risk. An instrument whose spec has a Configuration property has no use for that curve, yet a gap in it can still stop the prescription. The same goes for a device whose answer is simply off.

The second weakness is how the low and high arrays are fetched. TryGetConstant is called as a bare statement, so a failed lookup leaves a null behind without a word. Nothing notices until the scan indexes the array by the audiogram's position, and then the result is a NullReferenceException that says nothing about which constant is missing.

I want each input loaded where the rule that needs it starts. Both scans sit in an else block that is reached only after the earlier rules have failed to match, so that is the natural place. In the Configuration branch I load the audiogram plus the low and high arrays; in the other branch, the audiogram plus the AFB curve. The local names stay as they are, which lets the comparisons themselves remain untouched, along with their strict and non-strict bounds.

One alternative is to keep the block at the top and wrap it in conditions. That would mean repeating the variation, attachment method and deafness checks just to decide whether to load, and the two copies could drift apart. Another is to wrap the values in Lazy objects, which adds machinery for something each scan needs exactly once. Moving the loading next to the scans is simpler and leaves the precedence written in only one place.

Since both scans need the same audiogram, I put its preparation in a private method, GetBCAudiogram. It passes the same arguments to GetNonCorrectedBC: the instrument key, the clinical patient, the rationale name from the context's own ProgramSetup, and the side. That rationale deliberately does not come from the program GetProgram returns, because the present call uses the context's program even when the variation inherits, and I have no reason to alter that.

The substitute for an empty audiogram stays too. When IsNullOrEmpty is true, the method returns zeros at AudFrequencies, so the comparisons still see 0 rather than being skipped. Otherwise it returns InterpolateAudiogram with trimming on, which keeps the indices lined up with the low and high arrays. Only the moment of loading moves; the values handed to the scans are the same.

For the low and high arrays I add GetAfbThresholds, which takes the constant name. It makes the same TryGetConstant call and checks the array it gets back for null, throwing an InvalidOperationException that carries the name. I don't want to treat an absent array as "never exceeded" or as zeros: either choice would quietly turn missing device data into an anti-feedback decision. A failure that names the constant is the honest outcome, and it can only arise once the audiogram rule is reached.

That check has one consequence worth stating. According to the comment above the scan, a value above the high threshold sets C0 and stops, so today a missing low array would go unnoticed if the very first frequency exceeded the high one. With both arrays required before the scan begins, that case now fails as well. I accept this, because whether incomplete threshold data is reported should not depend on the patient's hearing, and the request asks for an error whenever the thresholds are missing at that point.

Take an instrument with a Configuration property and a matching attachment method rule, for which CCP.AudiogramThresholdAFB is not defined. Under the present lines GetConstant is asked for that curve before any rule is tried, so the prescription most likely fails on a value nobody compares against. Under the new lines the rule is applied without either scan being entered, so neither the curve nor the audiogram is requested, and the unit receives its On and Configuration from that rule alone.

For a case the audiogram does decide, the example in the scan's comment is useful: values 20 and 50, low thresholds 30 and 30, high thresholds 60 and 40. The value 20 is above neither threshold, and 50 exceeds 40, so the outcome is On with C0, both before and after. If the low array is absent for the same patient, today the comparison of 20 against a null array throws without context; afterwards the error names CCP.AudiogramThresholdAfbLow before any value is compared.

I leave the arrays' length alone. The existing comment says each needs at least as many entries as AudFrequencies, and I carry that requirement over to the new method's summary. Enforcing it up front would reject a short array even where the scan stops early enough to work today, which goes beyond what is asked. The summary of PrescribeForBAHS and the overview at the top of the file should also say when the audiogram and thresholds are read, since that is now part of how the method behaves.

Tests should pin the separation with mocked services. With AFBControl lacking On, or with the attachment method or deafness rule matching, GetNonCorrectedBC and the three threshold constants must never be requested. When the audiogram decides, a spec with Configuration must request only the low and high arrays, and one without it only the AFB curve. Further cases should cover an empty audiogram in both branches, the 20 and 50 example, and a missing low and a missing high array, each checked for the constant's name in the message.

@@ -2,7 +2,9 @@
  * Fills a side's AntiFeedback unit with On, Mode, Configuration and FeedbackLimit values.
  * Prescribe branches on device type: BAHS devices go through PrescribeForBAHS, which decides On
  * and Configuration from the attachment method, single-sided deafness and the BC audiogram
- * compared against threshold constants. Other devices read On and Configuration from PTM
+ * compared against threshold constants; the audiogram and the constants are read only when the
+ * earlier rules leave the decision to the audiogram.
+ * Other devices read On and Configuration from PTM
  * variations of the program, or of P1 when the variation inherits. Both paths then set Mode from
  * preferences and variability-model variants. FeedbackLimit is computed last because it reads the
  * stored On, Mode and Configuration back from the unit wrapper.
@@ -203,45 +205,16 @@
         /// Decides On and Configuration for BAHS devices. Without On in the AFBControl variation,
         /// the unit gets false and C0. With it, the outcome depends first on whether the spec has a
         /// Configuration property, then on the attachment method, single-sided deafness and the
-        /// audiogram. Mode and FeedbackLimit are set afterwards, as in the general path.
+        /// audiogram. The audiogram and the threshold constants are read only when the audiogram
+        /// has to decide, so the earlier rules do not depend on them, and each branch reads only
+        /// its own thresholds. Mode and FeedbackLimit are set afterwards, as in the general path.
         /// </summary>
         private void PrescribeForBAHS(ProdRegsUnitWrapper antiFeedbackUnit, IPrescribeContext prescribeContext, bool hasConfigurationProperty)
         {
             var instrumentId = prescribeContext.SideInstrument().InstrumentKey;
-            var variationInstrumentId = instrumentId.ToHearingDeviceConfiguration();
             var programSetup = GetProgram(prescribeContext, instrumentId, "PTM.AFBControl");
 
             var clinicalPatient = prescribeContext.ClinicalPatient;
-
-            // Audiogram
-            var baudiogram = audiogramProcessing.GetNonCorrectedBC(
-                instrumentId,
-                clinicalPatient,
-                prescribeContext.ProgramSetup.RationaleName,
-                prescribeContext.Side);
-            // Threshold curve used only in the branch where the spec has no Configuration
-            // property.
-            var afbAudiogram = queryConstantsModel.GetConstant<double[][]>("CCP.AudiogramThresholdAFB", variationInstrumentId).ToSpectrum();
-            var measurementFrequencies = AudiologicalConstants.AudFrequencies;
-
-            // Low and high thresholds are used only in the Configuration branch and are indexed by
-            // the audiogram's position, so each array needs at least as many entries as
-            // AudFrequencies.
-            queryConstantsModel.TryGetConstant<double[]>("CCP.AudiogramThresholdAfbLow", variationInstrumentId, out var lowFrequency);
-            queryConstantsModel.TryGetConstant<double[]>("CCP.AudiogramThresholdAfbHigh", variationInstrumentId, out var highFrequency);
-
-            // When IsNullOrEmpty reports no audiogram, zeros at the standard frequencies stand in,
-            // so every threshold comparison sees 0; otherwise the audiogram is resampled onto
-            // exactly those frequencies, which keeps its indices aligned with the low and high
-            // arrays.
-            if (baudiogram.IsNullOrEmpty())
-                baudiogram = new Audiogram
-                {
-                    Values = Enumerable.Repeat(0d, measurementFrequencies.Length).ToArray(),
-                    Frequencies = measurementFrequencies.ToArray()
-                };
-            else
-                baudiogram = InterpolateAudiogram(baudiogram, measurementFrequencies, true);
 
             if (queryVariabilityModelUtility.ContainsVariation(queryVariabilityModel, instrumentId, programSetup, "PTM.AFBControl", "On"))
             {
@@ -265,6 +238,12 @@
                     }
                     else
                     {
+                        // Both threshold arrays are required before the scan starts, so a missing
+                        // one is reported whatever the audiogram values are.
+                        var baudiogram = GetBCAudiogram(prescribeContext, instrumentId);
+                        var lowFrequency = GetAfbThresholds(instrumentId, "CCP.AudiogramThresholdAfbLow");
+                        var highFrequency = GetAfbThresholds(instrumentId, "CCP.AudiogramThresholdAfbHigh");
+
                         // Scans from the first frequency: a value above the high threshold sets On
                         // with C0 and stops, and a value above only the low threshold sets On with
                         // C1 and keeps scanning, so a later high exceedance still ends at C0.
@@ -301,6 +280,12 @@
                     }
                     else
                     {
+                        // This threshold curve applies only when the spec has no Configuration
+                        // property.
+                        var baudiogram = GetBCAudiogram(prescribeContext, instrumentId);
+                        var afbAudiogram = queryConstantsModel.GetConstant<double[][]>(
+                            "CCP.AudiogramThresholdAFB", instrumentId.ToHearingDeviceConfiguration()).ToSpectrum();
+
                         // On as soon as any audiogram value reaches or exceeds the afbAudiogram
                         // curve at that frequency; the first match ends the loop.
                         for (int i = 0; i < baudiogram.Frequencies.Length; i++)
@@ -334,6 +319,51 @@
         }
 
         /// <summary>
+        /// Returns the non-corrected BC audiogram of the context's side at exactly the standard
+        /// AudFrequencies, ready for comparison with the AFB thresholds. The rationale is taken
+        /// from the context's own program, also when the AFBControl variation inherits from P1.
+        /// </summary>
+        private Audiogram GetBCAudiogram(IPrescribeContext prescribeContext, HipcConfiguration instrumentId)
+        {
+            var measurementFrequencies = AudiologicalConstants.AudFrequencies;
+            var baudiogram = audiogramProcessing.GetNonCorrectedBC(
+                instrumentId,
+                prescribeContext.ClinicalPatient,
+                prescribeContext.ProgramSetup.RationaleName,
+                prescribeContext.Side);
+
+            // When IsNullOrEmpty reports no audiogram, zeros at the standard frequencies stand in,
+            // so every threshold comparison sees 0; otherwise the audiogram is resampled onto
+            // exactly those frequencies, which keeps its indices aligned with the low and high
+            // arrays.
+            if (baudiogram.IsNullOrEmpty())
+                return new Audiogram
+                {
+                    Values = Enumerable.Repeat(0d, measurementFrequencies.Length).ToArray(),
+                    Frequencies = measurementFrequencies.ToArray()
+                };
+
+            return InterpolateAudiogram(baudiogram, measurementFrequencies, true);
+        }
+
+        /// <summary>
+        /// Reads the low or high AFB threshold array of the instrument. The array is indexed by
+        /// the audiogram's position, so it needs at least as many entries as AudFrequencies.
+        /// Throws with the name of the constant when there is no such array.
+        /// </summary>
+        private double[] GetAfbThresholds(HipcConfiguration instrumentId, string constantName)
+        {
+            queryConstantsModel.TryGetConstant<double[]>(constantName, instrumentId.ToHearingDeviceConfiguration(), out var thresholds);
+            if (thresholds == null)
+            {
+                throw new InvalidOperationException(
+                    $"Constant {constantName} is missing; AntiFeedback cannot be decided from the audiogram.");
+            }
+
+            return thresholds;
+        }
+
+        /// <summary>
         /// Resamples an audiogram onto the given frequencies, taking each value from
         /// audiogram.GetValue. With trimToInputFrequencies the result holds only toFrequencies;
         /// otherwise it is a copy of the input plus any requested frequency not already present,
